Some of these component tests depend on which IFC schema the shared model exports under, and they handle that unevenly. The fixed-reference swept solid test switches the model to IFC4 and never switches it back, so a later test that expects IFC2x3 can fail because of test order. The roof test does restore the schema, but with its own document and cleanup code. Please make every IFC4 test here leave the schema as it found it, even when it fails. Also cover what is still unchecked: roof types being IFC4 only, and the material common set under IFC4.

The export schema is a property of a static model, GHConstants.ifcModel.ExportFlag, so whatever one test writes there is what the next test reads unless something resets it. Two tests set it to Schema.IFC4, and they treat it differently. That difference is the problem, and it matters most for the material test, whose expected text only makes sense under IFC2x3.

The clear fault is in FixedReferenceSweptAreaSolid_TakesPosition. Its first statement inside InDocument assigns Schema.IFC4, and the old value is not kept anywhere. Nothing in that test puts it back. Whether the leak reaches another test depends on what InDocument does when it opens or closes a document. It may reset the flag, but I would have to check that, and a test that changes shared state should not rely on it.

The roof test does the job properly but the long way. It creates a GH_Document, adds it to the document server, saves the flag, sets IFC4, and in a finally block restores the flag and removes the document. That is correct, but it is a second, hand-written version of what InDocument is there for, with the schema handling mixed in. Anyone writing a third IFC4 test has two models to copy, and the shorter one is the one that leaks.

The other end of the dependency is MaterialCommonPset_IsExtendedMaterialPropertiesUnderIfc2x3. It expects a line matching =IFCEXTENDEDMATERIALPROPERTIES, yet only its name and the comment above it say which schema it needs. If the flag were left on IFC4, the failure would be a regex mismatch on a long entity line, and nothing would point to the schema as the cause.

So I want one way to solve under IFC4. InIfc4Document takes an action on a document, opens the document through InDocument, remembers the current flag, sets IFC4, runs the action in a try and restores the flag in a finally. Saving happens inside the InDocument callback, so the value remembered is the one that document really started with, whatever InDocument itself does beforehand.

I considered simply adding a try and finally to the swept solid test. That fixes the leak but leaves two copies of the same bookkeeping, and the new IFC4 cases I want would make four. I also considered restoring the flag in the test class constructor. That would need a fixed default to restore to, and it would hide a leak from this class while still passing it on to any other class that uses the same model.

Take the swept solid test with the model starting on IFC2x3. Today the flag goes to IFC4 and the test's own code ends with it still at IFC4. With the helper it goes to IFC4 for the solve and is IFC2x3 again when the callback returns. The assertions on Position and on the origin at 1, 2, 0 are the same in both, so the test loses nothing.

Now take a failing roof test, say one where the depth comes out as 0.3 instead of 0.2. Today the assertion throws, the finally block restores the schema and the document is removed. With the helper the assertion still throws through a finally that restores the schema, and the document is left to InDocument. I expect InDocument to clean up after an exception, since ordinary tests fail inside it too, but that is worth confirming.

The body of the roof test needs no change at all. It already sits one level inside the try, which is the depth it has inside a callback, and it already takes its document from a variable called doc. Only the opening and the cleanup give way to the helper, so the checks on the solid's depth and on the number of cuts stay exactly as they are.

With the helper in place, two schema claims can become checks. The first is that roof types exist under IFC4 only. I solve the same material, 0.2 layer and roof type twice, through one small shared method: under IFC4 I expect a single line with =IFCROOFTYPE and a 22-character id, and in an ordinary document I expect nothing. The empty result follows from the stated rule. If the component reports its refusal some other way, this is the expectation to look at first.

The second is the material common set under IFC4. I give it the same inputs as the IFC2x3 case: 45, 7850 and 235 on a steel material. The extended properties entity must not appear, there must be a list of three references, and the material's own id must be among the references. I do not pin the IFC4 keyword or the order of the attributes, because I would be asserting details that nothing here establishes.

The id check needs some care. If the material is #12, a plain substring search would also accept #123, so the pattern ends with a word boundary. With that, a line holding #12 followed by a comma or bracket passes, and one that holds only #123 does not. The id is taken from the material's own line up to the equals sign, the same way the existing case does it.

For the IFC2x3 material test I add an assertion at the start that the flag is not IFC4. It does not weaken the regex that follows. It only means that a schema leaked from elsewhere fails with a message about the schema. I compare against IFC4 and do not set another value, because this test is meant to show what an ordinary document gives.

Finally the restoring itself deserves a test, because it is the reason for the helper. It records the schema an ordinary document sees, runs once under IFC4 and confirms the flag there, then checks that the next ordinary document sees the recorded value again. It repeats this with an action that throws InvalidOperationException, which covers the failing case. If InDocument turns out to reset the flag on its own, this test still states the right rule, though it would then prove less about the helper.

@@ -31,6 +31,38 @@
 			GrasshopperHostLoad.PriorityLoadOnce();
 		}
 
+		// Solves in a document with the model exporting IFC4. The model is shared by all tests, so
+		// the schema it had is put back however the solve ends.
+		static void InIfc4Document(Action<GH_Document> act)
+		{
+			InDocument(doc =>
+			{
+				Schema schema = GHConstants.ifcModel.ExportFlag;
+				GHConstants.ifcModel.ExportFlag = Schema.IFC4;
+				try
+				{
+					act(doc);
+				}
+				finally
+				{
+					GHConstants.ifcModel.ExportFlag = schema;
+				}
+			});
+		}
+
+		// Export schema: after a solve under IFC4, finished or broken off, the next document sees
+		// the schema that documents saw before it.
+		[Fact]
+		public void InIfc4Document_PutsSchemaBack()
+		{
+			Schema before = default(Schema);
+			InDocument(doc => { before = GHConstants.ifcModel.ExportFlag; });
+			InIfc4Document(doc => Assert.Equal(Schema.IFC4, GHConstants.ifcModel.ExportFlag));
+			InDocument(doc => Assert.Equal(before, GHConstants.ifcModel.ExportFlag));
+			Assert.Throws<InvalidOperationException>(() => InIfc4Document(doc => { throw new InvalidOperationException(); }));
+			InDocument(doc => Assert.Equal(before, GHConstants.ifcModel.ExportFlag));
+		}
+
 		// GUID utilities: new ids are 22-character IFC GUIDs; asking for fewer gives back the first
 		// ones, and asking again for more keeps them.
 		[Fact]
@@ -225,11 +257,7 @@
 		[Fact]
 		public void RoofStandardCase_ExtrudesLayerSetAndCutsSlopedSides()
 		{
-			GH_Document doc = new GH_Document();
-			Instances.DocumentServer.AddDocument(doc);
-			Schema schema = GHConstants.ifcModel.ExportFlag;
-			GHConstants.ifcModel.ExportFlag = Schema.IFC4;
-			try
+			InIfc4Document(doc =>
 			{
 				GH_Component b = new ggCreateIFCBuildingSS(), st = new ggCreateIFCBuildingStorey(), mat = new ggCreateIFCMaterial(),
 					layer = new ggCreateIFCMaterialLayer(), type = new ggCreateIFCRoofType(), rect = new ggCreateIFCRectProfile();
@@ -250,12 +278,25 @@
 					Assert.Equal(0.2, solid.Depth, 6);
 					Assert.Equal(slope == 0 ? 0 : 4, cuts.Count);
 				}
-			}
-			finally
-			{
-				GHConstants.ifcModel.ExportFlag = schema;
-				Instances.DocumentServer.RemoveDocument(doc);
-			}
+			});
+		}
+
+		// A roof type of one 0.2 concrete layer, solved in the document given.
+		static string[] SolveRoofType(GH_Document doc)
+		{
+			GH_Component mat = new ggCreateIFCMaterial(), layer = new ggCreateIFCMaterialLayer();
+			Solve(doc, mat, "Concrete", "", "");
+			Solve(doc, layer, mat.Params.Output[0], 0.2);
+			return Solve(doc, new ggCreateIFCRoofType(), null, layer.Params.Output[0], null, "Roof200");
+		}
+
+		// IFC types: a roof type is made under IFC4; in a document left at its own schema the same
+		// inputs make none.
+		[Fact]
+		public void RoofType_MadeUnderIfc4Only()
+		{
+			InIfc4Document(doc => Assert.Matches(@"=IFCROOFTYPE\('.{22}',", SolveRoofType(doc).Single()));
+			InDocument(doc => Assert.Empty(SolveRoofType(doc)));
 		}
 
 		// Materials: under IFC2x3 the material common set is the material's extended properties,
@@ -264,11 +305,29 @@
 		public void MaterialCommonPset_IsExtendedMaterialPropertiesUnderIfc2x3()
 		{
 			InDocument(doc =>
+			{
+				GH_Component mat = new ggCreateIFCMaterial();
+				// A schema left behind by another test is reported as such, not as a wrong entity.
+				Assert.NotEqual(Schema.IFC4, GHConstants.ifcModel.ExportFlag);
+				string m = Solve(doc, mat, "Steel", "", "").Single();
+				string o = Solve(doc, new ggCreateIFCMaterialCommonPset(), mat.Params.Output[0], 45.0, 7850.0, 235.0).Single();
+				Assert.Matches("=IFCEXTENDEDMATERIALPROPERTIES\\(" + m.Substring(0, m.IndexOf('=')) + @",\(#\d+,#\d+,#\d+\),\$,''\);", o);
+			});
+		}
+
+		// Materials: under IFC4 the material common set is no longer the extended properties, but
+		// still holds the three values given and refers to its material.
+		[Fact]
+		public void MaterialCommonPset_IsNotExtendedMaterialPropertiesUnderIfc4()
+		{
+			InIfc4Document(doc =>
 			{
 				GH_Component mat = new ggCreateIFCMaterial();
 				string m = Solve(doc, mat, "Steel", "", "").Single();
 				string o = Solve(doc, new ggCreateIFCMaterialCommonPset(), mat.Params.Output[0], 45.0, 7850.0, 235.0).Single();
-				Assert.Matches("=IFCEXTENDEDMATERIALPROPERTIES\\(" + m.Substring(0, m.IndexOf('=')) + @",\(#\d+,#\d+,#\d+\),\$,''\);", o);
+				Assert.DoesNotContain("IFCEXTENDEDMATERIALPROPERTIES", o);
+				Assert.Matches(@"\(#\d+,#\d+,#\d+\)", o);
+				Assert.Matches(m.Substring(0, m.IndexOf('=')) + @"\b", o);
 			});
 		}
 
@@ -398,9 +457,8 @@
 		[Fact]
 		public void FixedReferenceSweptAreaSolid_TakesPosition()
 		{
-			InDocument(doc =>
-			{
-				GHConstants.ifcModel.ExportFlag = Schema.IFC4;
+			InIfc4Document(doc =>
+			{
 				GH_Component rect = new ggCreateIFCRectProfile(), solid = new ggCreateIFCFixedReferenceSweptAreaSolid();
 				Solve(doc, rect, "R", null, null, 0.4, 0.3);
 				Solve(doc, solid, rect.Params.Output[0], new Line(0, 0, 0, 0, 0, 3), new GH_Vector(Vector3d.XAxis), new Plane(new Point3d(1, 2, 0), Vector3d.ZAxis));
